A host that wants its entry in the server browser kept current can only send a single refresh at a time. Anyone who needs it sent regularly has to write their own timer, build a new request each round and work out how to end it cleanly. Please let a refresh be asked to repeat at a chosen number of seconds, with the state changeable between sends, each outcome reported to the callback, and a clear way to end it. A paused game should keep refreshing. Existing single refreshes must behave exactly as they do now.

A refresh is a one-shot object today. The factory builds one Request for the serverbrowser_refresh endpoint, and Run sends it, copies the error through RefreshDone, invokes the callback and ends. The input goes straight into Client.CreateRequest and is not kept, so once the object exists nothing on it says which state or context it was built from. Anyone who wants a second send has to hold on to both and start over.

That is awkward for this call in particular, because a refresh describes a running server, and its state goes stale as soon as something changes. A host probably needs to send it for as long as it is up, so every host ends up writing the same outer coroutine: build, run, wait, check whether to stop. How long the backend keeps an entry without a refresh is not something this code tells me, so the interval has to be the caller's choice and I pick no default period for it.

I put the repetition inside RefreshRequest.Run. The alternative is a separate loop class wrapping RefreshRequest, but that would need its own Start, Run and callback handling for no gain. Callers elsewhere drive a query by handing a delegate to Run, so a repeating refresh that works through the same Run, and through Start as well, fits how these objects are already used. An Interval field decides the mode: zero, the default, means one send. RefreshEvery is a thin factory that calls Refresh and sets the field.

Each round needs a fresh Request, since I do not want to rely on Send being callable twice on the same one. Refresh therefore stores the state and the resolved context on the object, and Run gets its next Request by calling Refresh with those and taking its rq. That keeps the endpoint name in a single place. It also means that State is read again before every later send, so a caller can assign a new value between rounds. The first send is different: its Request is built in the factory, so a change to State before Start does not reach it, and the field comment says so.

Stopping is setting Interval to zero. Run checks it straight after the callback, so a callback can call Stop and end the loop without another wait, and checks it again after the wait, so a Stop that arrives in between prevents the next send. A send already under way when Stop is called still finishes and reports, which avoids silently losing an error. A host that takes its entry down should keep that in mind, because stopping does not recall a refresh already on its way.

A failed round does not end the loop. One dropped connection should not take a server off the list for good, and the callback receives the error and can call Stop if it wants to give up. The wait uses WaitForSecondsRealtime, because WaitForSeconds follows the time scale and a game paused at zero would stop refreshing exactly while it sits idle.

With a plain Refresh, Run sends once, calls back once and ends, before and after, since Interval is 0 and the first check breaks out. With RefreshEvery and 30 seconds, and a send that takes 2 seconds, the first callback comes at about 2 seconds and the second send goes out at about 32, because the wait is counted from the end of a round. If Stop is called at 20 seconds, the loop wakes at 32, sees a zero interval and sends nothing. Under the present lines the same host gets its one send and then silence.

A test should pin down that a plain refresh still yields exactly one callback, that a Stop from inside the callback and one during the wait both prevent a further send, that a round with an error is followed by another whose Error replaces it, and that a State assigned during the wait is what the next Request is built from. An interval of zero or less passed to RefreshEvery should act as a single refresh. Code that yields on a repeating Run waits until it is stopped, which the comment on RefreshEvery states.

@@ -4,7 +4,8 @@
  * falling back to Context.Def. Start hands the Run coroutine to Client.StartCo. Run waits for the
  * send, then the matching Done method copies the outcome onto the request object, then it invokes
  * the optional callback. Only the query parses a response body; refresh and destroy report just an
- * error string.
+ * error string. A refresh can also repeat: RefreshEvery builds a request whose Run goes on sending
+ * at an interval, with a new Request each time, until Stop is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,18 @@
 
 public class RefreshRequest {
 
+/// <summary>
+/// State to send. When repeating, it is read again for every send after the first, so it can be
+/// changed between sends.
+/// </summary>
+public ServerBrowserStateIn State;
+public Context Ctx;
+
+/// <summary>
+/// Seconds to wait between the end of one send and the start of the next. Zero or less sends once.
+/// </summary>
+public float Interval = 0f;
+
 public string Error = "";
 public Request rq;
 
@@ -76,17 +89,44 @@
 }
 
 public IEnumerator Run(RefreshDelegate del = null) {
-	yield return rq.Send();
-	RefreshDone(this);
-	del?.Invoke(Error);
+	while (true) {
+		yield return rq.Send();
+		RefreshDone(this);
+		del?.Invoke(Error);
+		if (Interval <= 0f) { yield break; }
+		// Real time, so that a paused game keeps refreshing.
+		yield return new WaitForSecondsRealtime(Interval);
+		// Stop may have been called during the wait.
+		if (Interval <= 0f) { yield break; }
+		rq = Refresh(State, Ctx).rq;
+	}
+}
+
+/// <summary>
+/// Ends the repetition. A send already under way still finishes and reports to the callback.
+/// </summary>
+public void Stop() {
+	Interval = 0f;
 }
 }
 
 public static RefreshRequest Refresh(ServerBrowserStateIn input, Context ctx = null) {
 	if (ctx == null) { ctx = Context.Def; }
 	return new RefreshRequest {
+		State = input,
+		Ctx = ctx,
 		rq = Client.CreateRequest(ctx, "serverbrowser_refresh", input),
 	};
+}
+
+/// <summary>
+/// Like Refresh, but keeps sending every interval seconds, also after an error. The callback is
+/// invoked after each send, and Run does not end until Stop is called.
+/// </summary>
+public static RefreshRequest RefreshEvery(ServerBrowserStateIn input, float interval, Context ctx = null) {
+	var req = Refresh(input, ctx);
+	req.Interval = interval;
+	return req;
 }
 
 /// <summary>
